The settings tests check every malformed or missing entry in one combined file. When the round trip fails, the failure does not say which setting broke, and the fallbacks cannot be checked one at a time.

The helper that edits the settings file has two problems. A mistyped path or a path left without its new text fails with a bare null-reference or index error. Nothing checks that the file and the visible-row state really come back after a test.

Wanted: per-setting fallback cases, clear rejection of bad edit lists, and tests that pin the restore.

Today one fact, SettingsRoundTripThroughFile, carries all the fallback checks. It applies a cooling time of "ten", removes the remote port, sets "many" visible rows on channel 2 and "4" on channel 4, and writes "0,3" as channel 5's maxDc. It then compares a single joined string against "/tmp/x.csf 10 5025 True 8 4 -1 0.1 True 70" on two passes. The second pass runs after SetRerunAfterCoolingBoxChecked has written the whole file back. The check is sound, but it is coarse. If the cooling time fallback breaks, the failure shows two long strings that differ near the start. It also cannot show that one bad entry is handled on its own, without the others near it in the file.

I want each of those fallbacks to stand as its own theory case. Each case edits a single entry and reads it back the same two ways the round trip does. To keep that short I add a small helper next to Find. It reads a value through a Func<AppConfig, object>, compares its Convert.ToString form with the expected text, writes the file through SetRerunAfterCoolingBoxChecked(false), calls ConfigFile.Restart, and repeats. Comparing text rather than typed values follows what the round trip already does with string.Join. It also keeps me from depending on whether GetMaxDcTime returns a double or a decimal: "0.1" and "-1" read the same either way, in the same culture the existing assertion already relies on.

For the cases I stay with values whose outcome the existing test already states, or that follow directly from it. For the cooling time, "ten" gives 10 and a plain "25" gives 25. I also include an empty text, which should fall back to 10 as well. For visible rows, I swap the channels of the known pair: "4" on channel 2 gives 4 and "many" on channel 4 gives 8. Both paths are ones the round trip already edits. For maxDc, channel 5 with "0,3" gives "-1", and channel 5 with "0.3" should read as "0.3". The remote port, removed, gives 5025, and "6000" reads as 6000. xUnit's InlineData accepts null, so the removal case goes through the same edit pair as any other. I leave the voltage limit alone. The only fact the round trip gives about it is that "70" reads as 70, and guessing its fallback would pin behaviour nobody has stated.

The second weakness lies in ConfigFile.With itself. The edit loop calls doc.SelectSingleNode("/AppConfig/" + edits[i]) and uses the result at once, through n.ParentNode or n.InnerText. A typo such as "Channel[@index=2]/@visbleRows" therefore surfaces as a NullReferenceException from inside the helper, with no hint of which path was wrong. The loop also reads edits[i + 1] without checking that it exists. A list like "CoolingTimeSeconds", "25", "RemotePort" ends with i at 2 and throws IndexOutOfRangeException reading edits[3]. Someone might expect that last entry to mean "remove the port", but removal has to be spelled with an explicit null.

I make With refuse an odd-length list at the top, before it reads the file, with an ArgumentException whose message names the dangling path. A path that matches nothing gets an ArgumentException naming "/AppConfig/" plus the path. That second check sits inside the try, after SelectSingleNode. It runs before doc.Save, so the file on disk is never changed. The finally block still runs as before: it rewrites the saved text, restarts, and pushes the row counts, all of which are harmless on an unchanged file. I pass "edits" as the parameter name, since that is the argument at fault.

Two examples show the difference. With(() => ran = true, "NoSuchSetting", "1") today throws NullReferenceException at n.InnerText. With the change it throws ArgumentException with "No node matches /AppConfig/NoSuchSetting." and the body never runs. With(body, "CoolingTimeSeconds", "25", "RemotePort") today applies the first edit in memory and then throws IndexOutOfRangeException. With the change it throws ArgumentException saying that "RemotePort" has no text, and it does not even read the file.

I considered letting a missing node be created instead of rejected. That would let tests add attributes the shipped file lacks, but I do not know the file's full layout well enough to build nodes in the right shape. Rejecting is honest and keeps every existing caller working. Every edit they pass today matches a node, or the tests would already be failing with the null reference.

The third gap is that the restore in the finally block is never tested, although every other test relies on it. The file comment at the top describes it, and the comment above the PulsePattern loop explains why it matters. I add a fact that reads the file text and the current cooling time, then runs With with a body that throws InvalidOperationException over edits of "25" and "many". It asserts that the exception comes through unchanged, that the file text is byte-for-byte what it was, and that a fresh GetAppConfig reports the cooling time read before. The last check shows that the cached instance was cleared again after the restore, not left on the edited values.

The visible-row part of the restore needs a window. I run the rows dialog with a choice of 4 through WithUi, with no second body. Then, outside the helper, I open a fresh Ui and check each channel against AppConfig.GetAppConfig().GetChannelsNumberOfVisibleRows(ch). Whether the new window takes its rows from PulsePattern's static state or from the config, both should now agree with the restored file. That is exactly the promise the finally block makes.

That check needs AssertRows to accept a count per channel, because the restored file probably does not hold the same count for all eight channels. I turn the existing AssertRows(Ui, int) into a one-line call to a new overload taking Func<int, int>, which keeps the same loop over timeControls_. The call sites AssertRows(ui, 4) stay as they are. The compiler picks the int overload for an int argument and the Func overload for a lambda, so nothing is ambiguous. I assume GetChannelsNumberOfVisibleRows returns an int, which is probably so, since the helper passes it straight to PulsePattern.SetChannelShowPulses.

The caller elsewhere in the program uses ConfigFile.WithUi with a lambda and perhaps edits. WithUi's signature and behaviour are unchanged, and With now only rejects lists that would already have crashed, so that caller compiles and runs as before. Restart and FilePath also stay the same.

Comments need mending in two places. The header describes what With does, so it now also says that a bad edit list is refused before the file is written. The round-trip test's opening comment now points out that the cooling time, rows, maxDc and port fallbacks are also checked on their own below. I do not loosen the round trip. It still checks all ten values together on both passes, because the combination shows something the single cases cannot: entries do not disturb each other when several are bad at once.

In the rejection tests I also check that the message contains the path. ArgumentException appends the parameter name to its message, but the path text stays inside it, so Assert.Contains holds. I pick "Channel[@index=99]/@visibleRows" as a second unmatched path. Only channels 0 to 7 exist, which shows that the check covers predicates that select nothing as well as element names that are simply wrong.

@@ -1,9 +1,11 @@
 /*
  * Tests AppConfig's reading and writing of AppConfig.xml beside the program, and the dialogs that
  * change it. ConfigFile.With saves the file's text, applies XPath edits, and clears AppConfig's
- * cached instance so the next GetAppConfig rereads the file. It then runs the test body, and in
- * finally restores the text, rereads it and pushes each channel's visible-row count back into
- * PulsePattern's static state. WithUi adds a window around the body and, optionally, a second
+ * cached instance so the next GetAppConfig rereads the file. An edit list that ends in a path
+ * with no text, or a path that matches no node, is refused before the file is written. It then
+ * runs the test body, and in finally restores the text, rereads it and pushes each channel's
+ * visible-row count back into PulsePattern's static state. WithUi adds a window around the body
+ * and, optionally, a second
  * window after a restart to show what was persisted.
  */
 using System;
@@ -50,6 +52,9 @@
 		// Runs body on the settings file changed by edits: XPath, new text (null: removed), ...
 		public static void With(Action body, params string[] edits)
 		{
+			// A removal is spelled with an explicit null, so a trailing path is a mistake.
+			if (edits.Length % 2 != 0)
+				throw new ArgumentException("Edits come in pairs; \"" + edits[edits.Length - 1] + "\" has no text.", "edits");
 			// The original text is kept in memory so the finally block can restore it even if an
 			// edit or the body throws.
 			string saved = File.ReadAllText(FilePath);
@@ -63,6 +68,9 @@
 					// the node: for example "RemotePort", null removes the port, so the next read
 					// falls back to 5025.
 					XmlNode n = doc.SelectSingleNode("/AppConfig/" + edits[i]);
+					// Refused before the file is saved, so a mistyped path leaves it untouched.
+					if (n == null)
+						throw new ArgumentException("No node matches /AppConfig/" + edits[i] + ".", "edits");
 					if (edits[i + 1] == null)
 						n.ParentNode.RemoveChild(n);
 					else
@@ -99,12 +107,26 @@
 			return (T)f.Controls.Find(name, true)[0];
 		}
 
+		// Reads a value from the edited file, then again after a setter has written the whole
+		// file back, as the round trip does for all settings at once.
+		private static void AssertReadBack(string expected, Func<AppConfig, object> read)
+		{
+			for (int pass = 0; pass < 2; pass++)
+			{
+				AppConfig c = AppConfig.GetAppConfig();
+				Assert.Equal(expected, Convert.ToString(read(c)));
+				c.SetRerunAfterCoolingBoxChecked(false);
+				ConfigFile.Restart();
+			}
+		}
+
 		[Fact]
 		public void SettingsRoundTripThroughFile()
 		{
 			ConfigFile.With(() =>
 			{
 				// Read, then written whole by a setter and read again; bad or missing entries keep their defaults.
+				// The cooling time, rows, maxDc and port entries are also checked alone below.
 				for (int pass = 0; pass < 2; pass++)
 				{
 					AppConfig c = AppConfig.GetAppConfig();
@@ -127,6 +149,40 @@
 				"Voltage[@index=2]/@max", "70");
 		}
 
+		[Theory]
+		[InlineData("ten", "10")]
+		[InlineData("", "10")]
+		[InlineData("25", "25")]
+		public void CoolingTimeReadAlone(string text, string expected)
+		{
+			ConfigFile.With(() => AssertReadBack(expected, c => c.GetCoolingTimeSeconds()), "CoolingTimeSeconds", text);
+		}
+
+		[Theory]
+		[InlineData(2, "4", "4")]
+		[InlineData(4, "many", "8")]
+		public void VisibleRowsReadAlone(int channel, string text, string expected)
+		{
+			ConfigFile.With(() => AssertReadBack(expected, c => c.GetChannelsNumberOfVisibleRows(channel)),
+				"Channel[@index=" + channel + "]/@visibleRows", text);
+		}
+
+		[Theory]
+		[InlineData("0,3", "-1")]
+		[InlineData("0.3", "0.3")]
+		public void MaxDcReadAlone(string text, string expected)
+		{
+			ConfigFile.With(() => AssertReadBack(expected, c => c.GetMaxDcTime(5)), "Channel[@index=5]/@maxDc", text);
+		}
+
+		[Theory]
+		[InlineData(null, "5025")]
+		[InlineData("6000", "6000")]
+		public void RemotePortReadAlone(string text, string expected)
+		{
+			ConfigFile.With(() => AssertReadBack(expected, c => c.GetRemotePort()), "RemotePort", text);
+		}
+
 		[Fact]
 		public void SettingsDialogStoresPaths()
 		{
@@ -179,12 +235,35 @@
 			}, ui => AssertRows(ui, 4));
 		}
 
+		[Fact]
+		public void VisibleRowsRestoredAfterTest()
+		{
+			ConfigFile.WithUi(ui =>
+			{
+				Answer(ui, "menuItemSetNumberOfRows", f =>
+				{
+					Find<ComboBox>(f, "comboBoxNumber").SelectedItem = 4;
+					Find<Button>(f, "buttonOK").PerformClick();
+				});
+			}, null);
+			// A window opened after the helper has finished shows the rows of the restored file.
+			AppConfig c = AppConfig.GetAppConfig();
+			using (Ui ui = new Ui())
+				AssertRows(ui, ch => c.GetChannelsNumberOfVisibleRows(ch));
+		}
+
 		private static void AssertRows(Ui ui, int rows)
+		{
+			AssertRows(ui, ch => rows);
+		}
+
+		// Checks, per channel, that exactly the first rows(ch) time boxes are visible.
+		private static void AssertRows(Ui ui, Func<int, int> rows)
 		{
 			ArrayList[] boxes = ui.Get<ArrayList[]>("timeControls_");
 			for (int ch = 0; ch < 8; ch++)
 				for (int i = 0; i < boxes[ch].Count; i++)
-					Assert.Equal(i < rows, ((Control)boxes[ch][i]).Visible);
+					Assert.Equal(i < rows(ch), ((Control)boxes[ch][i]).Visible);
 		}
 
 		[Fact]
@@ -199,5 +278,39 @@
 				Assert.True(ConfigFile.Restart().GetShowMessages());
 			});
 		}
+
+		[Fact]
+		public void FileRestoredWhenBodyThrows()
+		{
+			string before = File.ReadAllText(ConfigFile.FilePath);
+			string cooling = Convert.ToString(AppConfig.GetAppConfig().GetCoolingTimeSeconds());
+			Assert.Throws<InvalidOperationException>(() => ConfigFile.With(() => { throw new InvalidOperationException(); },
+				"CoolingTimeSeconds", "25", "Channel[@index=4]/@visibleRows", "many"));
+			Assert.Equal(before, File.ReadAllText(ConfigFile.FilePath));
+			// The cached instance was cleared after the restore, not left on the edited values.
+			Assert.Equal(cooling, Convert.ToString(AppConfig.GetAppConfig().GetCoolingTimeSeconds()));
+		}
+
+		[Theory]
+		[InlineData("NoSuchSetting", "1")]
+		[InlineData("Channel[@index=99]/@visibleRows", "4")]
+		public void EditWithoutMatchIsRejected(string path, string text)
+		{
+			string before = File.ReadAllText(ConfigFile.FilePath);
+			bool ran = false;
+			ArgumentException e = Assert.Throws<ArgumentException>(() => ConfigFile.With(() => ran = true, path, text));
+			Assert.Contains(path, e.Message);
+			Assert.False(ran);
+			Assert.Equal(before, File.ReadAllText(ConfigFile.FilePath));
+		}
+
+		[Fact]
+		public void EditWithoutTextIsRejected()
+		{
+			bool ran = false;
+			ArgumentException e = Assert.Throws<ArgumentException>(() => ConfigFile.With(() => ran = true, "CoolingTimeSeconds", "25", "RemotePort"));
+			Assert.Contains("RemotePort", e.Message);
+			Assert.False(ran);
+		}
 	}
 }
